When a tool prints more than the output cap on a stream, everything after the cap is thrown away. The failure message shows the last few lines through Tail, so after a long, chatty run it shows progress lines from before the cap. The error the tool printed at the end never reaches the user. A run that printed too much should still report how it really ended. It should also say which stream was cut short and how many lines were lost. Output from runs that stayed under the cap must read exactly as it does today.

Today the runner collects each stream into a StringBuilder and refuses any line that would push that stream past OutputCap, setting Truncated when it does. The refused line is gone; only the onLine callback ever sees it. ToolRun.Tail then builds its answer from StdErr followed by StdOut, drops blank lines and returns the last requested count. So Tail is really "the last lines that still fit", and for a run that went over the cap that is somewhere in the middle of the output, not its end.

That matters because Tail is how failures get explained. The external tool adapter treats a truncated run as a failure and then quotes run.Tail(6) in the message it gives the user. Flashing tools are exactly the kind that print thousands of progress lines and then one line saying what went wrong. For those, the message currently ends on a progress line.

To make this concrete, take a tool that writes 3000 lines of 40 characters to stdout and then "error: verification failed at 0x1000", which is 36 characters. Each kept line costs 41 characters with its newline, so 1598 lines fit (65518 characters), and the 1599th would need 65559, which is over 65536. Every later 40-character line is refused, and so is the error line, since 65518 + 37 is 65555. Tail(6) today returns lines 1593 to 1598. With the change it returns lines 2996 to 3000 and the error line.

The fix I want keeps the existing head untouched and adds a second, bounded record of each stream's end. Inside the same lock that guards the builders, every non-blank line also goes into a small ring that holds the last RecentLineCap (200) lines of that stream. It does this whether or not the line made it into the head. The test for a non-blank line is the one Tail already applies: TrimEnd('\r'), then Trim().Length > 0. At the end of the run the rings are copied into two internal lists on ToolRun, under the lock, the same way StdOut and StdErr are read. A reader thread that is still delivering after a kill can't change the text or the line lists the caller holds.

I considered two other ways. One is to make the head itself a sliding window, keeping the last 64 KiB instead of the first. That changes StdOut and StdErr for every over-cap run. Another adapter reads StdOut and StdErr directly and probably looks for text near the start, so I won't move what those strings contain. The other is to keep only the tail and drop the head, which has the same problem. A separate, line-based ring answers the actual question Tail asks, and Tail is line-based anyway.

Tail then picks its source per stream. If a stream was cut short and its ring snapshot exists, that stream's lines come from the snapshot. Otherwise they come from the text, split exactly as before. A stream that stayed under the cap is therefore read from the same string with the same filtering as today, and any run that never hit the cap gives Tail output that is identical, line for line. The old code joined StdErr and StdOut with a newline before splitting. Splitting each string separately and concatenating the lists gives the same sequence, because the joining newline only ever separated the last stderr line from the first stdout line. I also guard a null string with an empty one, which the old concatenation did implicitly.

For that per-stream choice, the runner has to know which stream was cut. Truncated stays as it is, set when either stream refuses a line, so the adapter's check keeps working. Next to it I add StdOutTruncated and StdErrTruncated, plus DroppedLines, a count of refused lines across both streams. In the example above DroppedLines is 1403: 1402 progress lines and the error. The take closure decides which flag to set by comparing its builder with stderr by reference. That is cheaper than threading a separate flag through both handlers, and the two builders are distinct objects.

One line can be huge. Some tools dump a whole buffer without a newline, and a ring of 200 such lines would hold a lot of memory. The head refuses such a line outright, but the ring would keep it. So each line is clipped to RecentLineLength (1024) characters before it enters the ring, with "..." appended when clipped: a 2000-character line is stored as 1027 characters. Clipping at the front keeps the start of the message, which is usually where a tool says what failed. This bounds the rings at roughly 2 × 200 × 1024 characters, whatever the tool prints. Clipping only shows up in Tail for a stream that was cut, because untruncated streams are still read from the full text.

The ring is a small internal class: a fixed array, a next index and a count, with Add and Snapshot. Snapshot returns the lines oldest first. While the ring isn't full, next equals count and the start index is zero. Once it is full, the start index is next itself. The class isn't synchronised on its own; the runner only touches it inside the gate lock, and I say so in its comment. It is internal because nothing outside the runner and ToolRun should build one.

An edge case is Tail asked for more lines than the ring holds. For a cut stream it returns at most 200 lines from that stream, which is the best we have; before, it returned lines from the wrong part of the output. Another is a ToolRun built by hand, for instance a stubbed runner in the adapter tests. It sets Truncated but neither per-stream flag, and has no snapshots, so Tail falls back to the text exactly as before. The same happens if someone sets a per-stream flag without a snapshot, because the snapshot argument is then null.

A further subtlety is that the head can contain short lines that arrived after the cap was first hit. The comment on take already allows that, since a later, shorter line can still fit. I leave that behaviour alone. It doesn't harm the new Tail, because for a cut stream Tail no longer reads the head at all, and the ring keeps the true order of arrival.

The comments have to follow the behaviour. The class comment on ToolRunner says output is returned up to OutputCap per stream. It now also says that the last lines of each stream are kept past the cap for Tail. The Tail summary describes when it reads from the kept end and gives the limits. The comment above the refused-line branch stays true. The onLine callback still fires for every line, outside the lock, so live progress is unaffected.

Tests should pin a few things. An under-cap run should give exactly the old Tail for several line counts, including stderr spilling into a stdout tail that is shorter than the request. The 3000-line example above should yield the error line in Tail(6), with StdOutTruncated set, StdErrTruncated clear and DroppedLines equal to 1403. A line over 1024 characters past the cap should come back clipped with the marker. A hand-built ToolRun with only Truncated set should behave as before.

@@ -64,15 +64,71 @@
 
         // set when a line was dropped because its stream had reached OutputCap
         public bool Truncated;
+        // which stream it was, and how many lines were dropped from the two together
+        public bool StdOutTruncated;
+        public bool StdErrTruncated;
+        public int DroppedLines;
+
+        // The last non-blank lines of each stream, kept even past OutputCap (see Tail). Null for a
+        // run that didn't come from ToolRunner.
+        internal List<string> StdOutLast;
+        internal List<string> StdErrLast;
+
         /// <summary>
         /// Stderr comes first, then stdout, with blank lines dropped. For example, with 5 non-empty
-        /// lines, Tail(3) skips 2 and returns the last 3.
+        /// lines, Tail(3) skips 2 and returns the last 3. A stream that went past OutputCap is read
+        /// from what the runner kept of its end (up to ToolRunner.RecentLineCap lines, each clipped
+        /// to ToolRunner.RecentLineLength characters), so the tail is where the output really
+        /// ended, not the last line that still fit.
         /// </summary>
         public string Tail(int lines)
         {
-            var all = (StdErr + "\n" + StdOut).Split('\n')
+            var all = Lines(StdErr, StdErrTruncated ? StdErrLast : null);
+            all.AddRange(Lines(StdOut, StdOutTruncated ? StdOutLast : null));
+            return string.Join("\n", all.Skip(Math.Max(0, all.Count - lines)).ToArray());
+        }
+
+        // One stream's non-blank lines: its kept end when it was cut short, else its text.
+        static List<string> Lines(string text, List<string> last)
+        {
+            if (last != null) return new List<string>(last);
+            return (text ?? "").Split('\n')
                 .Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
-            return string.Join("\n", all.Skip(Math.Max(0, all.Count - lines)).ToArray());
+        }
+    }
+
+    // The last Capacity lines given to it, oldest first. It is not synchronised itself: the runner
+    // only touches it under the same lock as the output builders.
+    internal class RecentLines
+    {
+        readonly string[] ring;
+        int next;                                                  // where the next line goes
+        int count;                                                 // how many slots are filled
+
+        public RecentLines(int capacity)
+        {
+            if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+            ring = new string[capacity];
+        }
+
+        public int Capacity { get { return ring.Length; } }
+        public int Count { get { return count; } }
+
+        // Once full, each new line overwrites the oldest one.
+        public void Add(string line)
+        {
+            ring[next] = line;
+            next = (next + 1) % ring.Length;
+            if (count < ring.Length) count++;
+        }
+
+        // A copy, oldest first. While not yet full the oldest is slot 0; once full it is 'next'.
+        public List<string> Snapshot()
+        {
+            var list = new List<string>(count);
+            int first = (next - count + ring.Length) % ring.Length;
+            for (int k = 0; k < count; k++) list.Add(ring[(first + k) % ring.Length]);
+            return list;
         }
     }
 
@@ -87,13 +143,23 @@
     //
     // Output is read line by line as it comes (onLine), so progress can be shown live. The whole of
     // what came out is still returned, up to OutputCap per stream, and everything that touches it
-    // is under a lock. On a timeout or a stop, the process tree is killed whole through its Job.
+    // is under a lock. Past the cap, the last RecentLineCap lines of each stream are still kept, so
+    // a run that printed too much still reports how it ended (ToolRun.Tail). On a timeout or a stop,
+    // the process tree is killed whole through its Job.
     public static class ToolRunner
     {
         /// <summary>
         /// Counted in characters per stream, so stdout and stderr can each keep up to 64 KiB.
         /// </summary>
         public const int OutputCap = 64 * 1024;                         // past this, output stops being kept
+
+        /// <summary>
+        /// How many of the last non-blank lines of each stream are kept whatever OutputCap says, for
+        /// ToolRun.Tail. Each is clipped to RecentLineLength characters, so the two streams together
+        /// hold at most about 2 * 200 * 1024 characters here.
+        /// </summary>
+        public const int RecentLineCap = 200;
+        public const int RecentLineLength = 1024;
 
         public static ToolRun Run(string exe, IList<string> args, int timeoutMs, string workDir,
                                   Action<string> onLine)
@@ -135,9 +201,12 @@
             var result = new ToolRun();
             var stdout = new StringBuilder();
             var stderr = new StringBuilder();
+            // the end of each stream, kept past OutputCap too
+            var outRecent = new RecentLines(RecentLineCap);
+            var errRecent = new RecentLines(RecentLineCap);
             var gate = new object();
 
-            Action<StringBuilder, string> take = (sb, line) =>
+            Action<StringBuilder, RecentLines, string> take = (sb, recent, line) =>
             {
                 // A null Data marks the end of that stream and is not a line.
                 if (line == null) return;
@@ -146,7 +215,16 @@
                     // The +1 is the newline appended. A line that doesn't fit is refused, but a
                     // later, shorter line can still fit.
                     if (sb.Length + line.Length + 1 <= OutputCap) sb.Append(line).Append('\n');
-                    else result.Truncated = true;
+                    else
+                    {
+                        result.Truncated = true;
+                        result.DroppedLines++;
+                        if (ReferenceEquals(sb, stderr)) result.StdErrTruncated = true;
+                        else result.StdOutTruncated = true;
+                    }
+                    // Every line Tail would show goes into the recent lines, kept above or not.
+                    var trimmed = line.TrimEnd('\r');
+                    if (trimmed.Trim().Length > 0) recent.Add(ClipRecent(trimmed));
                 }
                 // This runs on the reader threads, outside the lock, and also for lines past the
                 // cap. A throwing callback can't end the reading.
@@ -160,8 +238,8 @@
             using (var proc = new Process { StartInfo = start })
             {
             // The handlers are attached before Start so no early line is missed.
-            proc.OutputDataReceived += (s, e) => take(stdout, e.Data);
-            proc.ErrorDataReceived += (s, e) => take(stderr, e.Data);
+            proc.OutputDataReceived += (s, e) => take(stdout, outRecent, e.Data);
+            proc.ErrorDataReceived += (s, e) => take(stderr, errRecent, e.Data);
             try { proc.Start(); }
             catch (Exception ex)
             { throw new ToolLaunchException("Couldn't start " + Path.GetFileName(exe) + ": " + ex.Message, ex); }
@@ -205,9 +283,23 @@
             }   // 'using (var proc) using (var job)' — both closed here, whatever path exited above
 
             result.ElapsedMs = sw.ElapsedMilliseconds;
-            // The readers may still be appending, so the builders are read under the same lock.
-            lock (gate) { result.StdOut = stdout.ToString(); result.StdErr = stderr.ToString(); }
+            // The readers may still be appending, so the builders and the recent lines are read
+            // under the same lock, and the run gets copies that no reader touches afterwards.
+            lock (gate)
+            {
+                result.StdOut = stdout.ToString(); result.StdErr = stderr.ToString();
+                result.StdOutLast = outRecent.Snapshot(); result.StdErrLast = errRecent.Snapshot();
+            }
             return result;
+        }
+
+        // One line as the recent lines keep it: at most RecentLineLength characters and then "...",
+        // so a tool that prints enormous lines can't make the end of its output costly to hold.
+        // For example, a 2000-character line is kept as its first 1024 characters plus "...".
+        static string ClipRecent(string line)
+        {
+            if (line.Length <= RecentLineLength) return line;
+            return line.Substring(0, RecentLineLength) + "...";
         }
 
         // the command line the child will parse back into exactly these elements
